A RecurrenceMonthlyFluentDayInMonthSettingsSnapshot stores MonthCount, but it cannot say which calendar months the recurrence falls in. Each caller has to do that month arithmetic itself, and it is easy to get wrong across year ends or before the start.

Given a start month from the caller, the snapshot should tell whether a date's month belongs to the recurrence. It should also list the recurrence months in a range, with both end months included, each as its first day. Months before the start never count. A MonthCount below 1 should give a clear error when asked, while creating such a snapshot keeps working. Picking the day within the month is out of scope.

The snapshot copies MonthCount, FluentRepeat and Day from the settings object and exposes them as getter-only properties. MonthCount is a bare int there. Nothing beside it says what the number is counted from, and the class offers no member in that place that applies it. A caller who wants to know whether April belongs to a recurrence with MonthCount 3 has to read the property and write the modulo arithmetic.

That arithmetic is short, but it has several traps. Subtracting Month values alone fails across a year end, so the year difference has to be multiplied by 12 and added. In C#, -3 % 3 is 0, so a plain remainder test accepts a month three months before the start. Stepping with AddMonths from a start on the 31st also goes wrong, because the first short month clamps the day and later steps keep the clamped value. It makes sense to solve these once, next to the value they depend on.

I want two questions answered: is this date's month in the cycle, and which cycle months lie in a range. The first suits a check on a single day, the second suits a calendar page or a planning window. Both take the start as a parameter, because none of the three values copied in this constructor is a date. The base class may hold something suitable, but that still has to be checked, and an explicit argument works either way.

I considered going all the way to the actual date by combining FluentRepeat and Day. That would need the members of EDayInMonthFluentRepeat and EDayOfWeek and a rule for months where the requested repeat does not exist. Guessing at either would be worse than leaving it out. The month cycle rests on MonthCount alone, so it is complete in itself, and a later day calculation can build on it.

Take MonthCount 3 and a start of 31 January 2024. Today the snapshot gives the caller the number 3 and nothing more. With the new members, IsRecurrenceMonth for 1 April 2024 computes an offset of 3 and returns true, although fewer than three full months have passed, since only year and month count. For any day in May 2024 the offset is 4 and the result is false. For October 2023 the offset is -3, and the check for a non-negative offset makes the result false.

For the list, take the same snapshot and a range from 15 June 2024 to 10 January 2025. The range begins at offset 5, which rounds up to 6, and it ends at offset 12. The offsets 6, 9 and 12 give 1 July 2024, 1 October 2024 and 1 January 2025. January is included because the range is compared by month, not by day. Rounding up directly also means that a range far from the start does not walk through all the earlier cycles. If the range begins before the start, its offset is raised to 0, so the start month itself is the first candidate. If the last month lies before the first, the loop never runs and the list is empty.

MonthCount needs care because the constructor copies it with no check of its own. A value of 0 would cause a DivideByZeroException in the remainder, and a negative value would make the loop step backwards. I do not want to reject such values in the constructor, because RecurrenceMonthlyFluentDayInMonthSettings creates the snapshot by passing itself, and that call must keep succeeding wherever it succeeds now. So the two new members throw an InvalidOperationException that states the offending value, and construction is left alone. A comment at the assignment says so.

The list is built eagerly instead of with an iterator. With an iterator the exception would only appear at the first enumeration, possibly far from the faulty call. The offset is a long, because MonthCount can be as large as int.MaxValue and adding it to an int offset could overflow. The cast back to int is safe, since every offset used is no larger than the int offset of the last month. The returned dates are at midnight and carry the Kind of the start, so a UTC start gives UTC months.

The existing properties and the conversion and equality members around the new region stay as they are. The comment at the top of the file gets a sentence on the month cycle, the class summary points to the new members, and MonthCount gets a summary saying what it counts. The methods sit on the concrete class only. Code that holds the snapshot through its interface would need the interface extended, which is a separate step.

Tests should pin the year boundary, a start on the 31st, a month before the start whose offset is an exact multiple, and a range that begins between two cycle months. They should also cover a reversed range, MonthCount 1 returning every month, int.MaxValue returning only the start month, and 0 and -1 throwing from both methods while the snapshot itself can still be created.

@@ -4,8 +4,11 @@
  * getter-only properties keep those values afterwards. ToMutableObject goes the other way by
  * passing this snapshot to the mutable class's constructor. The out overloads return that same
  * object typed as broader settings interfaces. Equality and hashing look only at ObjectId.
+ * The month cycle members work out from MonthCount which calendar months the recurrence falls in,
+ * counted from a start month that the caller passes.
  */
 using System;
+using System.Collections.Generic;
 using fentaVel.Common.Models.Recurrence.Enums;
 using fentaVel.Common.Models.Recurrence.Interfaces.Types.Settings;
 using fentaVel.Common.Models.Recurrence.Interfaces.Types.Settings.Base;
@@ -14,7 +17,9 @@
 namespace fentaVel.Common.Models.Recurrence.Settings
 {
     /// <summary>
-    /// Immutable version of <see cref="RecurrenceMonthlyFluentDayInMonthSettings"/>.
+    /// Immutable version of <see cref="RecurrenceMonthlyFluentDayInMonthSettings"/>. It can also
+    /// tell the months of the recurrence, see <see cref="IsRecurrenceMonth"/> and
+    /// <see cref="GetRecurrenceMonths"/>.
     /// </summary>
     public sealed class RecurrenceMonthlyFluentDayInMonthSettingsSnapshot : BaseRecurrenceSettingsSnapshot, IRecurrenceMonthlyFluentDayInMonthSettingsSnapshot
     {
@@ -25,6 +30,7 @@
         internal RecurrenceMonthlyFluentDayInMonthSettingsSnapshot(IRecurrenceMonthlyFluentDayInMonthSettings obj)
             : base(obj)
         {
+            // Copied unchecked; only the month cycle members reject a value below 1.
             MonthCount = obj.MonthCount;
             FluentRepeat = obj.FluentRepeat;
             Day = obj.Day;
@@ -37,6 +43,9 @@
 
         public ERecurrenceMonthlySettings SettingsType => ERecurrenceMonthlySettings.FluentDayInMonth;
 
+        /// <summary>
+        /// Length of the month cycle: 1 means every month, 3 means every third month.
+        /// </summary>
         public int MonthCount { get; }
 
         public EDayInMonthFluentRepeat FluentRepeat { get; }
@@ -74,6 +83,61 @@
         {
             mutableObject = ToMutableObject();
         }
+
+        #region Month cycle
+
+        /// <summary>
+        /// Tells whether the month of date belongs to the recurrence, counted from the month of
+        /// start. Only year and month are compared; months before start never belong to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">MonthCount is less than 1.</exception>
+        public bool IsRecurrenceMonth(DateTime start, DateTime date)
+        {
+            EnsureMonthCycle();
+
+            int offset = GetMonthOffset(start, date);
+            return (offset >= 0) && (offset % MonthCount == 0);
+        }
+
+        /// <summary>
+        /// Lists the recurrence months from the month of first to the month of last, both included.
+        /// Each one is given as its first day at midnight, with the Kind of start.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">MonthCount is less than 1.</exception>
+        public IReadOnlyList<DateTime> GetRecurrenceMonths(DateTime start, DateTime first, DateTime last)
+        {
+            EnsureMonthCycle();
+
+            var startMonth = new DateTime(start.Year, start.Month, 1, 0, 0, 0, start.Kind);
+            int firstOffset = Math.Max(0, GetMonthOffset(start, first));
+            int lastOffset = GetMonthOffset(start, last);
+
+            // Round up to a multiple of MonthCount; long, because MonthCount may be very large.
+            long offset = ((long)firstOffset + MonthCount - 1) / MonthCount * MonthCount;
+
+            var months = new List<DateTime>();
+            for (; offset <= lastOffset; offset += MonthCount)
+            {
+                months.Add(startMonth.AddMonths((int)offset));
+            }
+
+            return months;
+        }
+
+        private static int GetMonthOffset(DateTime start, DateTime date)
+        {
+            return (date.Year - start.Year) * 12 + date.Month - start.Month;
+        }
+
+        private void EnsureMonthCycle()
+        {
+            if (MonthCount < 1)
+            {
+                throw new InvalidOperationException($"{nameof(MonthCount)} must be at least 1, but is {MonthCount}.");
+            }
+        }
+
+        #endregion
 
         #region Equal
 
